In the attendance view for all grades, a first or last day of school on which the kindergarten groups have different attendance codes shows only "Varies By Grade *". The instructional view still says which day it is. The attendance view should too, so a staggered start doesn't hide the year's boundaries.

When `select` is "SD", the loop compares `CheckAttCode` with each group's code. At the first mismatch it writes a bare "Varies By Grade *" into `DayInfo` and stops. `firstDay` and `lastDay` are already read for that row, but this path ignores them. The "I" path does the same kind of comparison and does use them, so its mismatch label gets a "First Day Of School - " or "Last Day Of School - " prefix. The gap matters because the first day is a likely place for groups to differ, for example when one kindergarten group starts later than the others.

I could copy the two `if` statements into the attendance mismatch, but then the same three texts would sit in two loops and could drift apart again. Instead I build the label once per row, right after the day numbers are read, and let both mismatch paths assign it. The wording is what the instructional path already uses, so that view keeps its results. The comment there saying that the two paths differ would become false, so it goes.

Take a row with `FirstSchoolDayNumber` 12, `LastSchoolDayNumber` 0, a `CheckAttCode` of 0 and one group at 3. Today `DayInfo` becomes "Varies By Grade *"; with the shared label it becomes "First Day Of School - Varies By Grade *". The same codes on a row where both day numbers are 0 still give the plain "Varies By Grade *". If a row is flagged as both first and last day, the last-day text wins, because that check runs second, as it does in the instructional path now.

A test should pin down the attendance mismatch for a first day, a last day, both and neither, plus the matching instructional mismatches to show they do not move. The page passes its `select` value into this method and uses the returned table, so it will receive the longer attendance text on those boundary days. It still has to be checked that nothing there compares `DayInfo` with the exact bare label.

@@ -52,6 +52,14 @@
             int lastDay = Convert.ToInt32(dtDayAttInfo.Rows[row]["LastSchoolDayNumber"]);
             int dayNum = Convert.ToInt32(dtDayAttInfo.Rows[row]["DayNumber"]);
 
+            // Label for a day on which the groups' codes differ, shared by the "SD" and "I" paths.
+            // A day that is both the first and the last school day reads as the last day.
+            string variesLabel = "Varies By Grade *";
+            if (firstDay > 0)
+                variesLabel = "First Day Of School - Varies By Grade *";
+            if (lastDay > 0)
+                variesLabel = "Last Day Of School - Varies By Grade *";
+
             // For SD
             if (select == "SD")
             {
@@ -64,7 +72,7 @@
                 {
                     if (CheckAttCode != Convert.ToInt32(dtDayAttInfo.Rows[row][cell]))
                     {
-                        dtDayAttInfo.Rows[row]["DayInfo"] = "Varies By Grade *";
+                        dtDayAttInfo.Rows[row]["DayInfo"] = variesLabel;
                         isDifferent = true;
                         break;
                     }
@@ -154,13 +162,7 @@
                 {
                     if (CheckIDAttCode != Convert.ToInt32(dtDayAttInfo.Rows[row][cell]))
                     {
-                        // Unlike the attendance path, a mismatch here still receives the first- or
-                        // last-day prefix before the loop stops.
-                        dtDayAttInfo.Rows[row]["InstructionalDayInfo"] = "Varies By Grade *";
-                        if (firstDay > 0)
-                            dtDayAttInfo.Rows[row]["InstructionalDayInfo"] = "First Day Of School - Varies By Grade *";
-                        if (lastDay > 0)
-                            dtDayAttInfo.Rows[row]["InstructionalDayInfo"] = "Last Day Of School - Varies By Grade *";
+                        dtDayAttInfo.Rows[row]["InstructionalDayInfo"] = variesLabel;
                         isDifferent = true;
                         break;
                     }
